The statistics report can filter devices only by one exact location, so a building whose devices sit at "Building A, floor 1" and "Building A, floor 2" needs a separate report per floor. Let a location ending in an asterisk cover every location that starts with the preceding text, while other values keep matching exactly.

Statistics handles a non-empty Location by putting "AND Devices.Location = @location" in place of the device placeholder and binding the filter value untouched. That is plain equality, so there is no way to ask for a group of locations that share a beginning. With "Building A*" the server looks for a device whose location is literally that text, and devices at "Building A, floor 1" stay out of the report.

I want the trailing asterisk to be the only trigger. Turning every location into a prefix search would be shorter, but "Floor 1" would then also pull in "Floor 10", which changes reports for people who pass plain values today. The existing Location string can carry the marker, so the filter type needs no new member. The one value whose meaning shifts is a location that really ends in an asterisk: it still matches itself under the prefix search, but also anything else that begins the same way. I accept that, since such names are probably rare.

The prefix goes through LIKE, where percent, underscore, opening bracket and backslash need care. A location such as "Room_1*" must not match "RoomX1", so I escape those characters and declare the backslash in an ESCAPE clause. The backslash has to be doubled first, otherwise it would double the ones added for the others. Only the last asterisk is dropped, so "A**" means locations starting with "A*". A lone asterisk becomes "%", which matches every device with a non-null location. The value is still sent as a parameter.

For "Building A*" the bound value becomes "Building A%" and both floors are summed in; for "Building A, floor 1" the clause and the value are the same as now. Existing tests call Statistics with dates and a user id and no location, so they never enter this branch. New tests should pin down a prefix covering two locations, a plain value that ignores longer names, and an underscore in the prefix being taken literally.

@@ -104,8 +104,14 @@
             }
             else if (!string.IsNullOrEmpty(filter.Location))
             {
-                sql = sql.Replace("[DEVICE_FILTER]", "AND Devices.Location = @location");
-                parameters.Add(new SqlParameter("location", filter.Location));
+                // A trailing asterisk asks for every location that starts with the text before it;
+                // any other value has to match exactly.
+                bool isPrefix = filter.Location.EndsWith("*", StringComparison.Ordinal);
+                sql = sql.Replace("[DEVICE_FILTER]", isPrefix
+                    ? @"AND Devices.Location LIKE @location ESCAPE '\'"
+                    : "AND Devices.Location = @location");
+                parameters.Add(new SqlParameter("location",
+                    isPrefix ? ToLikePrefix(filter.Location) : filter.Location));
             }
 
             if (filter.ProjectId > 0)
@@ -127,5 +133,18 @@
             // Runs as a raw query, and the results are materialised into a list before returning.
             return Context.Database.SqlQuery<AccObj>(sql, parameters.ToArray()).ToList();
         }
+
+        /// <summary>
+        /// Turns a location ending in an asterisk into a LIKE pattern. The backslash is escaped
+        /// first, so the ones added for the other special characters are not doubled.
+        /// </summary>
+        private static string ToLikePrefix(string location)
+        {
+            return location.Substring(0, location.Length - 1)
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[") + "%";
+        }
     }
 }
